The launcher already keeps automatic backups of the active save (up to five per profile), but the saves manager gives no way to bring one back. Getting an older state back today means finding the backups folder by hand and importing files through the generic import prompt, without knowing which folder belongs to which profile. The saves manager should offer a restore action for the selected profile. It should show that profile's automatic backups, newest first, and restore the chosen one. The current profile must not be overwritten. The restored copy should become the active save.

BackupSaveData copies the active save folder's top-level files into a folder under the per-game backups directory. The folder is named from SanitizeFileTag(CurrentActiveSaveId), then "_backup_", then a timestamp. The .format file is stored as _archive.format. BackupSaveData then prunes every folder with that prefix past index 4 when sorted by creation time, newest first. The import handler in the saves manager knows about that layout: it looks for _archive.format next to the first picked file. So the only path back today runs through OpenFileDialog. The user browses into the backups folder, guesses which "save_…_backup_…" folder is the right one, selects every file, and names the slot. Nothing in the saves manager ties a profile to its backups.

I want a RESTAURER button in the manager. It acts on the selected profile, lists its backups, and restores the chosen one into a brand new slot, which then becomes active and selected. I reject overwriting the selected profile in place. The backups are exactly the safety net a user reaches for after something went wrong, and an in-place restore destroys the current state. It would only be backed up again if auto backup is ticked and the profile happens to be active. Creating a new slot follows what duplicate and import already do, so the rest of the dialog needs no new concepts.

Finding a profile's backups needs the same root and prefix that BackupSaveData builds inline. I pull those into two small helpers, one for the backups root and one for the prefix, and make BackupSaveData and OpenBackupsFolder use them. That way the writer and the new reader cannot drift apart. The pruning loop stays as it is, still keyed on the single prefix of the active id. A third helper lists a profile's backup folders newest first by CreationTimeUtc, the same ordering the pruning uses. It swallows enumeration errors and returns whatever it found so far. Any profile id, including odd ones, still maps through SanitizeFileTag. For example, id "save_20240101_120000" gives prefix "save_20240101_120000_backup_".

The default profile needs care. Deleting the active profile sets CurrentActiveSaveId to "", and BackupSaveData then sanitizes "" to "main". The default slot's backups therefore probably carry the "main_backup_" prefix even when the default profile's own Id is something else. For IsDefault profiles the listing helper searches both the prefix of profile.Id and the prefix of "". It deduplicates when the two match, so a default Id that already sanitizes to "main" is not listed twice.

The row area along the bottom is full: rename at x 20 width 240, open folder at 268 width 244, delete at 520 width 240, ending at 760. I re-lay that row into four buttons with 8 px gaps, which still ends at 760 like the top row. Rename becomes 20/180, restore 208/180, open folder 396/180 and delete 584/176. The restore button uses the import button's green palette, since it is also a "new slot from files" action.

Delete already has a muted look when the action is impossible, recoloured by updateDeleteVisual on every row click and after every populate. Restore gets the same treatment when the selected profile has no backups. Rather than add a second callback at both call sites, I turn that lambda into one that refreshes both buttons and rename it updateActionVisuals. The two call sites change with it. Checking backups means one or two directory enumerations per click on at most a handful of folders, which is cheap. Like Delete, the button stays clickable, and the handler explains when there is nothing to restore. The message suggests ticking automatic backup, because BackupSaveData returns early when chkAutoBackup is unchecked.

For choosing among backups, a text prompt is the wrong tool, so I add a small picker modal next to the manager. It is built like the manager: borderless, the double-buffering reflection call, PaintVrModalBackground, BuildVrModalHeader and a hint label. Its AutoScroll panel holds one slanted button per backup folder, labelled with the folder's local creation time and the count of game files. The count leaves out _archive.format. The panel shows up to five rows at a 46 px pitch and scrolls beyond that. That case is possible, because pruning failures are swallowed. The rows narrow to leave room for the scrollbar, as populate does. Clicking a row returns that DirectoryInfo. Cancel and Escape return null.

The restore itself copies the backup's files, minus _archive.format, flat into user/savedata/<title id> of the new slot. _archive.format becomes the slot's sibling .format. If a backup lacks it, because the source had no .format when it was taken, I reuse the source profile's current .format if one exists. Otherwise the slot gets none, the same way duplicate handles a source without one. I don't reuse import's generated default here, because a restore should reproduce what the profile had rather than invent a format. A backup with no game files at all gets an explanatory message and aborts before any directory is created. The name is the source name plus "(Restauration dd/MM HH:mm)" from the backup time. Play time is carried over from the source, as duplicate does, because a backup folder stores no meta. Then, as in import, CurrentActiveSaveId, SaveConfig, UpdateActiveSaveStatus, selectedId and populate run. Chrono Stones slots get EnsureCsModsInDataDir.

The handler copies selectedProfile into a local first. populate reassigns selectedProfile to the new slot, and the success message and play time must refer to the source. Exceptions go to the same red error dialog pattern as duplicate and delete.

Duplicate and import both build a fresh "save_yyyyMMdd_HHmmss" id with a "_2", "_3" suffix loop, and restore needs the same thing. Writing that loop a third time invites divergence, so I move it into one method and call it from all three. The moved comment keeps describing it, and the behaviour of duplicate and import is unchanged.

Comments that become false need fixing. The file header lists the dialog's actions, and the ShowSavesManagerDialog summary lists exactly which actions change CurrentActiveSaveId; both must now mention restore. The BackupSaveData summary says _archive.format exists so import can find it, and now restore reads it too. The new button also has to join the AddRange call, or it never appears.

On the edge cases: a profile with zero backups gives the muted button and an info message. A profile whose backups folder does not exist yet goes through the same path, because the listing helper checks Directory.Exists on the root. When no profile is selected, the handler returns, the same as rename and duplicate.

A test should pin down that backups created for an active id "" are listed for an IsDefault profile and not for other profiles. It should check that the listing order matches the pruning order, and that a restore leaves the source profile's savedata untouched. It should also check that the new slot's .format is byte-identical to the backup's _archive.format. Duplicate and import should still produce ids of the form save_yyyyMMdd_HHmmss, with _2 and up on collision.

@@ -1,6 +1,7 @@
 /*
  * Runs a modal dialog that lists save profiles as row cards and lets the user select, create,
- * duplicate, import, rename, open or delete them. The selection lives in captured locals
+ * duplicate, import, restore from an automatic backup, rename, open or delete them. The
+ * selection lives in captured locals
  * (selectedId, selectedProfile, rowCards) that the row handlers, the buttons and the key handler
  * all read and write. Each action that changes the disk rebuilds the list through the shared
  * populate closure. Static and instance helpers open folders in the shell, copy the active save
@@ -22,7 +23,7 @@
 #region Saves manager
     /// <summary>
     /// The using block disposes the dialog once ShowDialog returns. CurrentActiveSaveId changes
-    /// only through selectChosen, duplicate, import or deleting the active profile, so browsing
+    /// only through selectChosen, duplicate, import, restore or deleting the active profile, so browsing
     /// rows alone never changes the active save.
     /// </summary>
     private void ShowSavesManagerDialog() {
@@ -113,37 +114,51 @@
             };
             VrSlantButton btnRename = new VrSlantButton {
                 Text = "RENOMMER (F2)", Icon = VrIconKind.Edit,
-                Location = new Point(20, 486), Size = new Size(240, 36), Skew = 10,
+                Location = new Point(20, 486), Size = new Size(180, 36), Skew = 10,
                 ColorA = btnFill, ColorB = btnFillDark, BorderColor = btnBorderMuted,
                 ForeColor = Color.FromArgb(220, 236, 255),
                 Font = new Font("Segoe UI", 8.8f, FontStyle.Bold | FontStyle.Italic)
             };
+            VrSlantButton btnRestore = new VrSlantButton {
+                Text = "RESTAURER", Icon = VrIconKind.Import,
+                Location = new Point(208, 486), Size = new Size(180, 36), Skew = 10,
+                ColorA = Color.FromArgb(16, 46, 54), ColorB = Color.FromArgb(10, 30, 38), BorderColor = VrStyle.GreenA,
+                ForeColor = Color.FromArgb(204, 255, 232),
+                Font = new Font("Segoe UI", 8.8f, FontStyle.Bold | FontStyle.Italic)
+            };
             VrSlantButton btnOpenFolder = new VrSlantButton {
                 Text = "OUVRIR LE DOSSIER", Icon = VrIconKind.Folder,
-                Location = new Point(268, 486), Size = new Size(244, 36), Skew = 10,
+                Location = new Point(396, 486), Size = new Size(180, 36), Skew = 10,
                 ColorA = btnFill, ColorB = btnFillDark, BorderColor = btnBorderMuted,
                 ForeColor = Color.FromArgb(220, 236, 255),
                 Font = new Font("Segoe UI", 8.8f, FontStyle.Bold | FontStyle.Italic)
             };
             VrSlantButton btnDelete = new VrSlantButton {
                 Text = "SUPPRIMER",
-                Location = new Point(520, 486), Size = new Size(240, 36), Skew = 10,
+                Location = new Point(584, 486), Size = new Size(176, 36), Skew = 10,
                 ColorA = Color.FromArgb(62, 24, 38), ColorB = Color.FromArgb(40, 14, 24),
                 BorderColor = Color.FromArgb(185, 62, 84),
                 ForeColor = Color.FromArgb(255, 185, 198),
                 Font = new Font("Segoe UI", 8.8f, FontStyle.Bold | FontStyle.Italic)
             };
 
-            // This only recolours the Delete button, muted when nothing is selected or the default
-            // profile is selected. The button stays clickable, so the click handler repeats the
-            // same checks.
-            Action updateDeleteVisual = () => {
+            // This only recolours the Delete and Restore buttons. Delete is muted when nothing is
+            // selected or the default profile is selected; Restore is muted when the selected
+            // profile has no automatic backup. Both stay clickable, so their click handlers repeat
+            // the same checks.
+            Action updateActionVisuals = () => {
                 bool canDelete = selectedProfile != null && !selectedProfile.IsDefault;
                 btnDelete.ColorA = canDelete ? Color.FromArgb(62, 24, 38) : Color.FromArgb(30, 24, 36);
                 btnDelete.ColorB = canDelete ? Color.FromArgb(40, 14, 24) : Color.FromArgb(20, 16, 26);
                 btnDelete.BorderColor = canDelete ? Color.FromArgb(185, 62, 84) : Color.FromArgb(65, 50, 62);
                 btnDelete.ForeColor = canDelete ? Color.FromArgb(255, 185, 198) : Color.FromArgb(115, 105, 118);
                 btnDelete.Invalidate();
+                bool canRestore = selectedProfile != null && ListProfileBackups(selectedProfile).Count > 0;
+                btnRestore.ColorA = canRestore ? Color.FromArgb(16, 46, 54) : Color.FromArgb(24, 30, 40);
+                btnRestore.ColorB = canRestore ? Color.FromArgb(10, 30, 38) : Color.FromArgb(16, 20, 28);
+                btnRestore.BorderColor = canRestore ? VrStyle.GreenA : Color.FromArgb(60, 72, 86);
+                btnRestore.ForeColor = canRestore ? Color.FromArgb(204, 255, 232) : Color.FromArgb(112, 124, 138);
+                btnRestore.Invalidate();
             };
 
             // Commits the selection: persists the config, refreshes the status display and closes
@@ -198,7 +213,7 @@
                             rc.IsSelected = rc.Profile.Id == selectedId;
                             rc.Invalidate();
                         }
-                        updateDeleteVisual();
+                        updateActionVisuals();
                     };
                     // A double click selects the row's profile and commits it at once through
                     // selectChosen.
@@ -212,7 +227,7 @@
                     top += 72;
                 }
                 listHost.ResumeLayout(true);
-                updateDeleteVisual();
+                updateActionVisuals();
             };
 
             // Rename happens only when the prompt returns non-blank text; cancel or blank input
@@ -255,15 +270,7 @@
                 try {
                     // Trims the name and removes CR and LF characters so it stays on one line.
                     string copyName = string.IsNullOrWhiteSpace(input) ? defaultName : input.Trim().Replace("\r", "").Replace("\n", "");
-                    // Ids come from the local time at one-second resolution. If that folder
-                    // already exists, _2, _3 and so on are appended until a free name is found.
-                    string baseId = "save_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
-                    string newId = baseId;
-                    int n = 2;
-                    while (Directory.Exists(Path.Combine(GetSavesRoot(), newId))) {
-                        newId = baseId + "_" + n;
-                        n++;
-                    }
+                    string newId = NewSaveProfileId();
                     string newDataDir = Path.Combine(GetSavesRoot(), newId);
                     Directory.CreateDirectory(newDataDir);
                     string srcSave = Path.Combine(selectedProfile.DataDir, "user", "savedata", GetCurrentTitleId());
@@ -326,13 +333,7 @@
                             return;
                         }
                         string slotName = string.IsNullOrWhiteSpace(input) ? defaultName : input.Trim().Replace("\r", "").Replace("\n", "");
-                        string baseId = "save_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
-                        string newId = baseId;
-                        int n = 2;
-                        while (Directory.Exists(Path.Combine(GetSavesRoot(), newId))) {
-                            newId = baseId + "_" + n;
-                            n++;
-                        }
+                        string newId = NewSaveProfileId();
                         string newDataDir = Path.Combine(GetSavesRoot(), newId);
                         string saveDir = Path.Combine(newDataDir, "user", "savedata", GetCurrentTitleId());
                         Directory.CreateDirectory(saveDir);
@@ -385,6 +386,63 @@
 
             btnRename.Click += (s, e) => doRename();
 
+            btnRestore.Click += (s, e) => {
+                if (selectedProfile == null) return;
+                // populate replaces selectedProfile with the new slot, so the source is kept apart.
+                SaveProfileInfo source = selectedProfile;
+                List<DirectoryInfo> backups = ListProfileBackups(source);
+                if (backups.Count == 0) {
+                    ShowVrMessageDialog(dlg, "AUCUNE SAUVEGARDE AUTO", "RIEN À RESTAURER",
+                        "Aucune sauvegarde automatique n'existe pour « " + source.Name + " ».\nCoche la sauvegarde automatique pour que le launcher en conserve des copies.",
+                        VrStyle.GoldA, VrIconKind.Info);
+                    return;
+                }
+                DirectoryInfo chosen = ShowBackupPickerDialog(dlg, source.Name, backups);
+                if (chosen == null) return;
+                try {
+                    // The restore never overwrites the profile: the backup's files go into a new
+                    // slot, which then becomes the active, selected save.
+                    List<string> files = chosen.GetFiles()
+                        .Where(fi => !fi.Name.Equals("_archive.format", StringComparison.OrdinalIgnoreCase))
+                        .Select(fi => fi.FullName).ToList();
+                    if (files.Count == 0) {
+                        ShowVrMessageDialog(dlg, "COPIE VIDE", "RESTAURATION IMPOSSIBLE",
+                            "Cette sauvegarde automatique ne contient aucun fichier de jeu.",
+                            VrStyle.GoldA, VrIconKind.Info);
+                        return;
+                    }
+                    string slotName = source.Name + " (Restauration " + chosen.CreationTime.ToString("dd/MM HH:mm") + ")";
+                    string newId = NewSaveProfileId();
+                    string newDataDir = Path.Combine(GetSavesRoot(), newId);
+                    string saveDir = Path.Combine(newDataDir, "user", "savedata", GetCurrentTitleId());
+                    Directory.CreateDirectory(saveDir);
+                    foreach (string f in files)
+                        File.Copy(f, Path.Combine(saveDir, Path.GetFileName(f)), true);
+                    // BackupSaveData stores the .format file as _archive.format. Without one, the
+                    // source profile's current .format is reused if it exists; otherwise none is
+                    // written, as with duplicate.
+                    string archiveFormat = Path.Combine(chosen.FullName, "_archive.format");
+                    string sourceFormat = Path.Combine(source.DataDir, "user", "savedata", GetCurrentTitleId()) + ".format";
+                    if (File.Exists(archiveFormat))
+                        File.Copy(archiveFormat, saveDir + ".format", true);
+                    else if (File.Exists(sourceFormat))
+                        File.Copy(sourceFormat, saveDir + ".format", true);
+                    if (activeGameIsCS) EnsureCsModsInDataDir(newDataDir);
+                    // Backups carry no meta, so the source's play time is kept, as duplicate does.
+                    WriteProfileMeta(Path.Combine(newDataDir, "meta.txt"), slotName, DateTime.Now, source.PlaySeconds);
+                    CurrentActiveSaveId = newId;
+                    SaveConfig();
+                    UpdateActiveSaveStatus();
+                    selectedId = newId;
+                    populate();
+                    ShowVrMessageDialog(dlg, "RESTAURATION RÉUSSIE", "NOUVEL EMPLACEMENT CRÉÉ",
+                        files.Count + " fichier(s) restauré(s) dans « " + slotName + " ».\nL'emplacement d'origine reste intact.",
+                        VrStyle.GreenA, VrIconKind.Check);
+                } catch (Exception ex) {
+                    ShowVrMessageDialog(dlg, "ERREUR", "RESTAURATION IMPOSSIBLE", "Impossible de restaurer cette sauvegarde :\n" + ex.Message, VrStyle.RedA, VrIconKind.Warning);
+                }
+            };
+
             btnOpenFolder.Click += (s, e) => {
                 // Prefers the selected profile's title save folder, or the active save folder when
                 // nothing is selected. Falls back to the data directory when the preferred folder
@@ -454,11 +512,105 @@
                 }
             };
 
-            dlg.Controls.AddRange(new Control[] { header, hint, listCard, btnSelect, btnNew, btnDuplicate, btnImport, btnRename, btnOpenFolder, btnDelete });
+            dlg.Controls.AddRange(new Control[] { header, hint, listCard, btnSelect, btnNew, btnDuplicate, btnImport, btnRename, btnRestore, btnOpenFolder, btnDelete });
             // Blocks until the dialog closes; the result is not read here, because selectChosen
             // has already applied the change.
             dlg.ShowDialog(this);
         }
+    }
+
+    /// <summary>
+    /// Lists the given automatic backups in the order received, one button each, and returns the
+    /// one clicked, or null when the user cancels or presses Escape. Up to five rows are shown at
+    /// once; more scroll.
+    /// </summary>
+    private DirectoryInfo ShowBackupPickerDialog(Form owner, string profileName, List<DirectoryInfo> backups) {
+        DirectoryInfo picked = null;
+        using (Form dlg = new Form()) {
+            int visibleRows = Math.Max(1, Math.Min(backups.Count, 5));
+            int listHeight = visibleRows * 46;
+            dlg.ClientSize = new Size(520, 160 + listHeight);
+            dlg.StartPosition = FormStartPosition.CenterParent;
+            dlg.FormBorderStyle = FormBorderStyle.None;
+            dlg.BackColor = VrStyle.BgDeep;
+            dlg.ForeColor = Color.White;
+            dlg.ShowInTaskbar = false;
+            dlg.KeyPreview = true;
+            typeof(Form).InvokeMember("DoubleBuffered", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.SetProperty, null, dlg, new object[] { true });
+            dlg.Paint += (s, e) => {
+                PaintVrModalBackground(e.Graphics, dlg.ClientSize.Width, dlg.ClientSize.Height, Color.FromArgb(145, 0, 210, 255));
+            };
+
+            Panel header = BuildVrModalHeader(dlg, "RESTAURER UNE SAUVEGARDE", "COPIES AUTOMATIQUES DE « " + profileName + " »", VrStyle.GreenA);
+            Label hint = new Label {
+                Text = "Choisis la copie à restaurer dans un nouvel emplacement :",
+                Location = new Point(22, 64),
+                Size = new Size(476, 20),
+                BackColor = Color.Transparent,
+                ForeColor = Color.FromArgb(165, 198, 235),
+                Font = new Font("Segoe UI", 8.8f, FontStyle.Bold)
+            };
+            Panel listHost = new Panel {
+                Location = new Point(20, 92),
+                Size = new Size(480, listHeight),
+                BackColor = VrStyle.BgDeep,
+                AutoScroll = true
+            };
+            // Rows are narrowed to leave room for the scrollbar when more than five backups exist.
+            int rowWidth = backups.Count > 5 ? listHost.Width - 20 : listHost.Width - 4;
+            int top = 2;
+            foreach (DirectoryInfo backup in backups) {
+                DirectoryInfo captured = backup;
+                int fileCount = 0;
+                try { fileCount = captured.GetFiles().Count(f => !f.Name.Equals("_archive.format", StringComparison.OrdinalIgnoreCase)); } catch { }
+                VrSlantButton row = new VrSlantButton {
+                    Text = captured.CreationTime.ToString("dd/MM/yyyy  HH:mm:ss") + "  —  " + fileCount + " FICHIER(S)",
+                    Icon = VrIconKind.Import,
+                    Location = new Point(2, top), Size = new Size(rowWidth, 38), Skew = 10,
+                    ColorA = Color.FromArgb(22, 38, 70), ColorB = Color.FromArgb(14, 25, 48), BorderColor = VrStyle.GreenA,
+                    ForeColor = Color.FromArgb(204, 255, 232),
+                    Font = new Font("Segoe UI", 8.8f, FontStyle.Bold | FontStyle.Italic)
+                };
+                row.Click += (s, e) => {
+                    picked = captured;
+                    dlg.DialogResult = DialogResult.OK;
+                    dlg.Close();
+                };
+                listHost.Controls.Add(row);
+                top += 46;
+            }
+            VrSlantButton btnCancel = new VrSlantButton {
+                Text = "ANNULER",
+                Location = new Point(20, 92 + listHeight + 14), Size = new Size(480, 36), Skew = 10,
+                ColorA = Color.FromArgb(22, 38, 70), ColorB = Color.FromArgb(14, 25, 48), BorderColor = Color.FromArgb(76, 118, 182),
+                ForeColor = Color.FromArgb(220, 236, 255),
+                Font = new Font("Segoe UI", 8.8f, FontStyle.Bold | FontStyle.Italic)
+            };
+            btnCancel.Click += (s, e) => dlg.Close();
+            dlg.KeyDown += (s, e) => {
+                if (e.KeyCode == Keys.Escape) {
+                    dlg.Close();
+                    e.Handled = true;
+                }
+            };
+
+            dlg.Controls.AddRange(new Control[] { header, hint, listHost, btnCancel });
+            dlg.ShowDialog(owner);
+        }
+        return picked;
+    }
+
+    // Ids come from the local time at one-second resolution. If that folder already exists,
+    // _2, _3 and so on are appended until a free name is found.
+    private string NewSaveProfileId() {
+        string baseId = "save_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+        string newId = baseId;
+        int n = 2;
+        while (Directory.Exists(Path.Combine(GetSavesRoot(), newId))) {
+            newId = baseId + "_" + n;
+            n++;
+        }
+        return newId;
     }
 #endregion
 
@@ -505,11 +657,40 @@
     return sb.ToString();
 }
 
+private string GetBackupsRoot() {
+    return Path.Combine(activeGameIsCS ? GetCsDir() : GetIe3Dir(), "backups");
+}
+
+private static string GetBackupPrefix(string saveId) {
+    // An empty id sanitizes to "main", so the default slot's backups share the "main_backup_"
+    // prefix.
+    return SanitizeFileTag(saveId) + "_backup_";
+}
+
+/// <summary>
+/// Returns the profile's backup folders, newest creation time first, the same order the pruning
+/// uses. The default profile also picks up backups taken while the active id was empty. Errors
+/// yield whatever was found so far.
+/// </summary>
+private List<DirectoryInfo> ListProfileBackups(SaveProfileInfo profile) {
+    List<DirectoryInfo> result = new List<DirectoryInfo>();
+    string root = GetBackupsRoot();
+    if (profile == null || !Directory.Exists(root)) return result;
+    List<string> prefixes = new List<string> { GetBackupPrefix(profile.Id) };
+    if (profile.IsDefault && !prefixes.Contains(GetBackupPrefix(""))) prefixes.Add(GetBackupPrefix(""));
+    try {
+        DirectoryInfo rootInfo = new DirectoryInfo(root);
+        foreach (string prefix in prefixes)
+            result.AddRange(rootInfo.GetDirectories(prefix + "*"));
+    } catch { }
+    return result.OrderByDescending(d => d.CreationTimeUtc).ToList();
+}
+
 /// <summary>
 /// Runs only when auto backup is ticked. It copies the active save folder's top-level files into
 /// backups\&lt;tag&gt;_backup_&lt;timestamp&gt;, stores the .format file as _archive.format so
-/// import can find it, then prunes old backups. Every failure is swallowed, so a failed backup
-/// never interrupts the caller.
+/// import and restore can find it, then prunes old backups. Every failure is swallowed, so a
+/// failed backup never interrupts the caller.
 /// </summary>
 private void BackupSaveData() {
     if (!chkAutoBackup.Checked) return;
@@ -518,11 +699,9 @@
         if (!Directory.Exists(saveDir)) return;
         string[] files = Directory.GetFiles(saveDir);
         if (files.Length == 0) return;
-        string backupsRoot = Path.Combine(activeGameIsCS ? GetCsDir() : GetIe3Dir(), "backups");
+        string backupsRoot = GetBackupsRoot();
         Directory.CreateDirectory(backupsRoot);
-        // An empty active id sanitizes to "main", so the default slot's backups share the
-        // "main_backup_" prefix.
-        string prefix = SanitizeFileTag(CurrentActiveSaveId) + "_backup_";
+        string prefix = GetBackupPrefix(CurrentActiveSaveId);
         string target = Path.Combine(backupsRoot, prefix + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"));
         Directory.CreateDirectory(target);
         foreach (string f in files)
@@ -544,7 +723,7 @@
 private void OpenBackupsFolder() {
     // Creates the per-game backups folder if needed, ignoring failures, so Explorer opens even
     // before the first backup exists.
-    string dir = Path.Combine(activeGameIsCS ? GetCsDir() : GetIe3Dir(), "backups");
+    string dir = GetBackupsRoot();
     try { Directory.CreateDirectory(dir); } catch { }
     OpenFolderInExplorer(dir);
 }
